When the player stands in a notch between two unclimbable surfaces, only the contact reported last is remembered, so the glide away from one rock can drive them straight into the other. A contact higher up the body can also hide one at the feet. Please make the slide take account of every restricted surface touched at the feet: input into any of them is dropped, and the glide leads out of the gap. Where the faces leave no way out, there should be no glide, only movement that presses into none of them. Sliding on a single face and jump blocking should behave as they do now.

The class remembers exactly one restricted contact. ObserveContact overwrites contact, contactNormal and contactPoint each time a restricted surface is reported, so after a frame with several reports only the last survives. On a lone rock that is enough. In the notch between two rocks it discards half of what the slide needs to know, and which half depends only on the order of the reports.

Update then takes that one normal, flattens it, drops the input that goes against it and adds a glide along it. Nothing checks the result against the other face. The player can therefore be pushed off one rock and into its neighbour, and if the report order changes from frame to frame, the push probably changes sides too. Instead of a slide out of the gap there is a shove into a wall.

Concrete numbers help. Say the horizontal directions away from two faces are (1, 0, 0) and (-0.6, 0, 0.8), the input is (0, 0, -5) straight into the notch, and slideSpeed has reached 4. If the first face is reported last, the present code finds no input into it and returns (4, 0, -5), which runs into the second face at 6.4. If the second is last, the input becomes (-2.4, 0, -1.8) and the result is (-4.8, 0, 1.4), which runs into the first face at 4.8. Neither answer leads out.

There is a second consequence of keeping one contact. Update accepts it as ground only when its point lies no higher than bounds.min.y plus the radius. If a foot contact is followed in the same frame by one at chest height, the stored point is the high one, the test fails, and the decision falls to the straight-down ray in TrySupport. That ray may well miss a face the player touches only at the edge of the capsule. Judging each contact separately settles this with the same change.

I will keep the contacts of the latest frame in a small fixed array. The first report in a new frame restarts the list and later ones append, so the existing rule that a contact counts for its own frame and the next still holds. The class already uses preallocated buffers for its physics queries, so a fixed size of eight fits its style and allocates nothing per frame. If more than eight arrive, the newest replaces the one before it, which stays close to the present habit of trusting the last report.

Averaging the normals as they are reported would be smaller, but I reject it. An average gives a plausible glide and is useless for dropping input, because input must be tested against each face. It would also mix in contacts above the feet before the height test could exclude them. Update needs the separate directions, so it should collect them and combine them itself.

For the glide I sum the unit directions of the foot contacts. With two faces this sum never points into either, since its component along each is one plus their dot product. With three or more it can, so the sum goes through the same filter as the input. Directions that nearly coincide are counted once, so that one face reported twice does not outweigh another. A rounded rock that reports clearly different normals will now blend them, which is a reasonable reading of its shape.

The input filter needs care. Removing the part of a vector that enters one face can push it back into another when the notch is narrow. After clearing each face in turn I therefore check them all again, and if the vector still enters one, its horizontal part becomes zero. For two faces that is the exact answer, as the closest permitted move really is none. For three it may sometimes be stricter than necessary, which is the safe direction here. The check needs a small tolerance, because rounding can leave a tiny negative value on a face that has just been cleared.

With the earlier numbers, clearing the second face gives (-2.4, 0, -1.8), which still enters the first, so the input is dropped whole. The directions sum to (0.4, 0, 0.8), which at speed 4 is about (1.79, 0, 3.58). That moves away from both faces at about 1.79, and the answer is the same whichever was reported first.

Squarely opposed faces are the awkward case. With directions (1, 0, 0) and (-1, 0, 0) and input (3, 0, 5), the present code returns (7, 0, 5) or (-4, 0, 5) depending on order. The sum is now zero, so no glide is added and the result is (0, 0, 5), a walk along the gap. I let slideSpeed fall towards zero meanwhile, so that no stored push is released on leaving. Sliding stays true, because the player is still on restricted ground and the movement code reads that property.

BlocksJump has to look through the list, but its meaning is unchanged: a recent contact whose collider still exists. Reset empties the list. The flat-top rule, which pushes away from the centre of the bounds, moves into the step that handles each surface, and the ray below remains the fallback when no foot contact gives a direction. With a single face, the filter and the glide reduce to the arithmetic used today, apart from rounding.

Tests should pin down that both report orders give the same result in the narrow notch, and that this result enters neither face. A high contact reported after a foot contact must still leave Sliding true. Opposed faces should return only the movement along the gap, and a single sloped face should give the same move as before. I would also check that contacts from an older frame do not linger once a new one is reported, and that Reset clears both Sliding and BlocksJump.

@@ -2,23 +2,41 @@
 
 /// <summary>
 /// Keeps the player off unclimbable surfaces (border rocks, over-steep terrain; see
-/// UnclimbableSurface): standing on one turns movement into a glide down and away from it, and
-/// touching one blocks the jump, so they cannot be climbed by jumping.
+/// UnclimbableSurface): standing on one turns movement into a glide down and away from it, or out
+/// of the gap between several, and touching one blocks the jump, so they cannot be climbed by jumping.
 /// </summary>
 public sealed class BorderWallRockSlide
 {
+    struct Contact
+    {
+        public Collider Surface;
+        public Vector3 Normal, Point;
+    }
+
     const float SlideSpeed = 4f, SlideAcceleration = 12f;
+    const int MaxContacts = 8;
     readonly Collider[] overlaps = new Collider[16];
     readonly RaycastHit[] hits = new RaycastHit[8];
-    Collider contact;
-    Vector3 contactNormal, contactPoint;
+    // Restricted contacts of the latest reported frame, and the ways off those stood on.
+    readonly Contact[] contacts = new Contact[MaxContacts];
+    readonly Vector3[] aways = new Vector3[MaxContacts];
+    int contactCount, awayCount;
     int contactFrame = -1;
     float slideSpeed;
 
     public bool Sliding { get; private set; }
 
     /// <summary>A restricted contact reported this frame or the last one.</summary>
-    public bool BlocksJump => contact != null && Time.frameCount - contactFrame <= 1;
+    public bool BlocksJump
+    {
+        get
+        {
+            if (Time.frameCount - contactFrame > 1) return false;
+            for (int i = 0; i < contactCount; i++)
+                if (contacts[i].Surface != null) return true;
+            return false;
+        }
+    }
 
     public bool IsRestrictedSurface(Collider collider, Vector3 normal)
     {
@@ -30,55 +48,81 @@
     public void ObserveContact(Collider collider, Vector3 normal, Vector3 point)
     {
         if (!IsRestrictedSurface(collider, normal)) return;
-        contact = collider;
-        contactNormal = normal;
-        contactPoint = point;
+        if (contactFrame != Time.frameCount) contactCount = 0;
         contactFrame = Time.frameCount;
+        // When full, the newest contact replaces the one before it.
+        if (contactCount == MaxContacts) contactCount--;
+        contacts[contactCount++] = new Contact { Surface = collider, Normal = normal, Point = point };
     }
 
     public void Reset()
     {
         Sliding = false;
-        contact = null;
+        contactCount = 0;
         contactFrame = -1;
         slideSpeed = 0f;
     }
 
     /// <summary>
     /// Returns the horizontal move for this frame: unchanged off restricted ground; on it, input
-    /// into the surface is dropped and a glide away from it is added, easing up to SlideSpeed.
+    /// into any surface stood on is dropped and a glide away from them all is added, easing up to
+    /// SlideSpeed. Surfaces that leave no way out between them add no glide.
     /// </summary>
     public Vector3 Update(CharacterController controller, Vector3 move, float deltaTime)
     {
-        Collider surface = null;
-        Vector3 normal = Vector3.up;
-        // A reported contact counts as standing on it only when it touches the lower hemisphere.
-        if (BlocksJump && contactPoint.y <= controller.bounds.min.y + controller.radius)
+        awayCount = 0;
+        if (BlocksJump)
         {
-            surface = contact;
-            normal = contactNormal;
+            // A reported contact counts as standing on it only when it touches the lower hemisphere.
+            float footTop = controller.bounds.min.y + controller.radius;
+            for (int i = 0; i < contactCount; i++)
+                if (contacts[i].Surface != null && contacts[i].Point.y <= footTop)
+                    AddAway(controller, contacts[i].Surface, contacts[i].Normal);
         }
-        else if (TrySupport(controller, out RaycastHit support) && IsRestrictedSurface(support.collider, support.normal))
-        {
-            surface = support.collider;
-            normal = support.normal;
-        }
+        if (awayCount == 0 && TrySupport(controller, out RaycastHit support) && IsRestrictedSurface(support.collider, support.normal))
+            AddAway(controller, support.collider, support.normal);
 
-        Vector3 away = new Vector3(normal.x, 0f, normal.z);
-        // A flat restricted top pushes the player off towards the side they stand on.
-        if (surface != null && away.sqrMagnitude < 0.0001f)
-            away = Vector3.ProjectOnPlane(controller.transform.position - surface.bounds.center, Vector3.up);
-        Sliding = surface != null && away.sqrMagnitude >= 0.0001f;
+        Sliding = awayCount > 0;
         if (!Sliding)
         {
             slideSpeed = 0f;
             return move;
         }
+        Vector3 glide = Vector3.zero;
+        for (int i = 0; i < awayCount; i++) glide += aways[i];
+        glide = DropInto(glide);
+        bool wayOut = glide.sqrMagnitude >= 0.0001f;
+        slideSpeed = Mathf.MoveTowards(slideSpeed, wayOut ? SlideSpeed : 0f, SlideAcceleration * deltaTime);
+        move = DropInto(move);
+        return wayOut ? move + glide.normalized * slideSpeed : move;
+    }
+
+    /// <summary>Adds the horizontal way off a surface, unless one like it is already there.</summary>
+    void AddAway(CharacterController controller, Collider surface, Vector3 normal)
+    {
+        Vector3 away = new Vector3(normal.x, 0f, normal.z);
+        // A flat restricted top pushes the player off towards the side they stand on.
+        if (away.sqrMagnitude < 0.0001f)
+            away = Vector3.ProjectOnPlane(controller.transform.position - surface.bounds.center, Vector3.up);
+        if (away.sqrMagnitude < 0.0001f) return;
         away.Normalize();
-        float into = Vector3.Dot(move, -away);
-        if (into > 0f) move += away * into;
-        slideSpeed = Mathf.MoveTowards(slideSpeed, SlideSpeed, SlideAcceleration * deltaTime);
-        return move + away * slideSpeed;
+        for (int i = 0; i < awayCount; i++)
+            if (Vector3.Dot(aways[i], away) > 0.99f) return;
+        aways[awayCount++] = away;
+    }
+
+    /// <summary>Drops the part of a vector that goes into any of the surfaces stood on.</summary>
+    Vector3 DropInto(Vector3 vector)
+    {
+        for (int i = 0; i < awayCount; i++)
+        {
+            float into = Vector3.Dot(vector, -aways[i]);
+            if (into > 0f) vector += aways[i] * into;
+        }
+        // In a narrow notch, clearing one face leads back into another: no horizontal part is left.
+        for (int i = 0; i < awayCount; i++)
+            if (Vector3.Dot(vector, aways[i]) < -0.001f) return new Vector3(0f, vector.y, 0f);
+        return vector;
     }
 
     /// <summary>True when a restricted solid collider overlaps the controller's capsule.</summary>
